The event boss unit ranking popup always opens on the first ranked unit, even when the player was looking at a different one before closing it. Someone working through a lower-ranked unit has to find and tap its card again on every visit. Reopening the popup should return to the unit viewed last, as long as it still has a card, and otherwise start on the first.

When the popup finishes opening, OnIn fills the cards with RefreshCharacters and then starts SelectCharacter with a literal 0. The opening selection therefore ignores anything the player did earlier. Yet the panel already holds what it needs: m_ID is the id of the selected unit, kept for the goto button. It is an instance field, so it should outlive a close as long as the panel object itself is kept. That still has to be checked against how the panel manager treats closed popups. If the object is destroyed instead, m_ID starts out null and the popup opens on the first unit exactly as it does now.

I choose the opening index by looking m_ID up in the current ranking. Remembering the last card index would be shorter, but a position is not a unit. The ranking can probably change between two openings, and the same slot could then show someone else. Matching on unit_id follows the unit to wherever it stands now. I also prefer reusing m_ID to adding a second field, because two copies of the selected unit could drift apart. Its comment does need to mention the second use.

Suppose the ranking holds units "a", "b" and "c", there are at least three cards, and the player last viewed "c". Under the present lines the popup reopens with SelectCharacter(0), which is "a". Under the new lines the lookup finds "c" at index 2 and that card is selected. If the ranking has meanwhile become "c", "a", "b", the lookup gives 0, which is still the right unit, whereas a remembered index of 2 would have landed on "b".

The fallback has to cover several cases. On a first opening m_ID is null, so the result is 0. With no ranking data the result is also 0, so SelectCharacter gets the same argument it gets today and handles the missing data as it already does. If the unit has dropped out of the ranking, the loop finds nothing and returns 0. There can also be more entries than card slots, so I search only up to the smaller of the two lengths. Without that limit, a unit that slipped below the last card would be selected with no card to highlight. One consequence I accept is that a unit remembered from an earlier event is chosen again if it also has a card in the new ranking, since the id is all that is compared.

A test should pin down four openings: the first one selects index 0, a reopening after viewing the third unit selects that unit, a reopening after the order changed follows the id, and a reopening after the unit left the ranking goes back to 0. A further case with more entries than cards should confirm that the index never goes past the last card.

@@ -39,7 +39,8 @@
     /// </summary>
     private bool m_IsProcessing = false;
     /// <summary>
-    /// Id of the selected unit, used by the goto button.
+    /// Id of the selected unit, used by the goto button and to select the same unit again when the
+    /// popup is reopened.
     /// </summary>
     private string m_ID;
 
@@ -91,8 +92,9 @@
     protected override void OnIn()
     {
         RefreshCharacters();
-        // The first ranked unit is selected automatically once the cards are filled.
-        StartCoroutine(SelectCharacter(0));
+        // Once the cards are filled, the unit viewed last is selected automatically, or the first
+        // ranked unit if there is none to return to.
+        StartCoroutine(SelectCharacter(GetOpeningIndex()));
     }
 
     protected override void OnOut()
@@ -143,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the card to select when the popup opens: the card of the unit selected
+    /// last, or 0 if no unit was selected yet or that unit no longer has a card.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        var eventBossUnitRanking = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Boss_Unit_Ranking();
+        if (eventBossUnitRanking == null || string.IsNullOrEmpty(m_ID))
+        {
+            return 0;
+        }
+
+        APIClass.Event_Boss_Unit_Ranking.Rank_List_Data[] rankListDatas = eventBossUnitRanking.rank_list_data;
+        // Entries beyond the card slots are skipped, since they have no card to highlight.
+        int cardCount = Mathf.Min(charObjs.Length, rankListDatas.Length);
+        for (int index = 0; index < cardCount; index++)
+        {
+            // Matching by id finds the unit even if its rank has changed since the last opening.
+            if (rankListDatas[index].unit_id == m_ID)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
     private void UpdateCharacter(int index)
     {
         for (int i = 0; i < charObjs.Length; i++)
